The main-menu equipment preview has no proper look for a slot with nothing in it. Taking an item off only clears its icon, and reloading the loadout leaves a missing slot exactly as it was, so the player can still see and click an item that is no longer equipped. An empty slot should show no icon, name, amount, level, repair info or extra button, and clicking it should lead to the arsenal. Equipping something must bring everything back. That includes the weapon's repair button, which today stays hidden when a damaged weapon replaces a fully healthy one.

The preview knows how to fill a slot but not how to empty one. Two paths end with a slot that has no item, and each leaves something behind. HideIcon, whose own summary says it is for a slot whose item was taken off, asks the IconLoader to hide its icon and does nothing else. LoadCurrentItems catches the KeyNotFoundException for a slot missing from the loadout, logs a warning unless it is the boost slot, and moves on.

The slot view has the same gap inside it. Init with a null item only sets currentItem to null and returns, and its summary admits that the widgets keep whatever they showed before. So there is no single place that says what an empty slot looks like, and every path that needs one improvises or skips it.

Take a boost slot holding a consumable with an amount of 3. When the player takes it off, the consumables list calls HideIcon with that slot. Under the present lines the icon disappears, but the name and amount labels written during Init stay, and both buttons keep the callbacks they were given. The slot then looks half empty and probably still acts on the removed item when clicked. With the new lines the same call blanks both labels, hides the icon, the level, the repair info and the additional button, and drops both callbacks.

The reload path is worse, because there even the icon survives. LobbyNet calls the parameterless RefreshUserInfo, which probably arrives here through LoadCurrentItems. If the fresh loadout has no Head entry, the present catch block writes its warning and the old helmet stays on display. I want that catch block to empty the slot first and then log exactly as it does now, with the boost slot still exempt from the warning.

I put the definition of empty into the slot view as Clear, because that class owns the widgets and already treats each of them as optional. Clear checks every widget before touching it, so a slot without an amount label or repair info is fine. Init with null now goes through the same method, which keeps one meaning of empty instead of two.

The alternative suggested by the code is to grow HideIcon until it blanks each label from the outside. That would mean opening up more of the slot's internals to the panel, and the reload path would need the same list again. HideIcon keeps its name and signature, since the consumables list calls it, but it now hands over to ClearSlotPreview, which the catch block uses as well.

The level label needs different treatment from the other two. Init calls methods for the icon, the name, the repair info and the amount, and none for the level; that text arrives separately through SetLevel. If Clear blanked it, the next item would come up with no level at all until somebody happened to set one. So I switch the label component off and leave its text alone. After refilling, the label shows the last level it was given, just as it does when one item replaces another today.

Hiding things creates the duty to show them again, which is what Restore is for. It runs at the start of Init but acts only when the slot was really emptied, tracked by isEmpty. Without that flag, every ordinary refresh would switch on objects that a prefab may deliberately keep off. With it, a slot that has never been empty goes through Init as it does now.

The repair button exposes a related defect. At a health of 100 the weapon branch hides the additional button, and in the other branch it only assigns a callback. Equip a weapon at 100 and then one at 60: under the present lines the first hides the button and the second prepares a repair offer on a button nobody can see. The new lines show the button in that second branch, so the weapon at 60 gets a clickable repair offer, while the one at 100 still hides it. This belongs to the same purpose, since both are cases of a slot not returning to a full display.

Showing that button has one trap. The arsenal window calls UpdateSlotPreview directly, probably while this preview is hidden, and the panel's objects may already be destroyed by then. A concealer is a plain object and would not compare equal to null in that state, so a new Show call could fail where the damaged-weapon branch is harmless today. I therefore keep the Button itself and check it before using the concealer, because Unity's null comparison also covers destroyed objects. RepairInfoObject is held as a GameObject for the same reason.

Restore has to come before the weapon decision, otherwise a fully healthy weapon put into an emptied slot would get its button back after it was hidden. Init does the restoring, and the health check in UpdateSlotPreview has to follow it; that order is worth confirming. The explicit Show in the damaged branch is still needed, because Restore does nothing when one weapon replaces another directly.

For the click on an empty slot, doing nothing would be the smallest answer, but it leaves a dead button in the middle of the menu. The panel already has a message for going to the arsenal, sent by the ArmoryButton listener. I move that body into SendArsenalRequest and give it to both the arsenal button and the empty slot. The message stays identical: the outgoing fields are cleared, arsenalButtonClicked is set, and it is sent only when there is a mediator. UpdateSlotPreview presumably assigns the item's own click again on refill.

Two things outside this class remain to be checked. DownloadableIcon must accept HideIcon before any icon has been requested, since a slot can now be emptied right after binding. A download still in flight when the slot is emptied might also bring the old picture back; HideIcon carries that risk already, and I do not try to solve it here.

A test should first fill the boost slot with an amount of 3, call HideIcon and expect blank name and amount labels, a disabled level label and a hidden additional button, with a click sending arsenalButtonClicked. Refilling it should bring all of that back with the old level text intact. A reload with no Head entry should empty only that slot, still warn, and fill the later ones. Finally, weapons at 100, 60 and 100 again should give a hidden, visible and hidden repair button, and a weapon at 100 placed into an emptied slot should keep it hidden.

@@ -34,6 +34,22 @@
 		{
 			private System.Action mainButtonCallback;
 			private System.Action additionalButtonCallback;
+			private Button additionalButton;
+
+			/// <summary>
+			/// Set by Clear and reset by Restore, so a slot that was never emptied keeps the widget
+			/// states of its prefab.
+			/// </summary>
+			private bool isEmpty;
+
+			/// <summary>
+			/// The object that holds the widgets of RepairInfo; hidden while the slot is empty.
+			/// </summary>
+			public GameObject RepairInfoObject
+			{
+				private get;
+				set;
+			}
 
 			/// <summary>
 			/// Only the slot itself reads the label properties, since their getters are private;
@@ -116,6 +132,7 @@
 
 					// The concealer is created only when an additional button is assigned, so
 					// AdditionalButtonConcealer stays null for slots without one.
+					additionalButton = value;
 					AdditionalButtonConcealer = new SimpleObjectConcealer(value.gameObject);
 					value.onClick.AddListener(() =>
 						{
@@ -130,21 +147,110 @@
 			}
 
 			/// <summary>
-			/// A null item only clears currentItem; the widgets keep whatever they showed before.
+			/// A null item empties the slot; any other item first brings back what Clear has hidden.
 			/// </summary>
 			public void Init(EquipItemPossession itemPossession)
 			{
+				if (itemPossession == null)
+				{
+					Clear();
+					return;
+				}
+
 				currentItem = itemPossession;
 
-				if (currentItem == null)
-				{
-					return;
-				}
-
+				Restore();
 				DownloadIcon();
 				SetName();
 				SetRepairInfo();
 				SetAmountLabel();
+			}
+
+			/// <summary>
+			/// Shows the slot as empty and drops both button callbacks, so a click can not refer to
+			/// the item that was here before.
+			/// </summary>
+			public void Clear()
+			{
+				currentItem = null;
+				mainButtonCallback = null;
+				additionalButtonCallback = null;
+				isEmpty = true;
+
+				if (IconLoader != null)
+				{
+					IconLoader.HideIcon();
+				}
+
+				if (NameLabel != null)
+				{
+					NameLabel.text = string.Empty;
+				}
+
+				if (AmountLabel != null)
+				{
+					AmountLabel.text = string.Empty;
+				}
+
+				// Init does not write the level, so the label is switched off and keeps its text
+				// for the next item.
+				if (LevelLabel != null)
+				{
+					LevelLabel.enabled = false;
+				}
+
+				if (RepairInfoObject != null)
+				{
+					RepairInfoObject.SetActive(false);
+				}
+
+				HideAdditionalButton();
+			}
+
+			/// <summary>
+			/// The button is checked rather than the concealer, because the comparison with null
+			/// also covers a button that was destroyed together with the panel.
+			/// </summary>
+			public void ShowAdditionalButton()
+			{
+				if (additionalButton == null)
+				{
+					return;
+				}
+
+				AdditionalButtonConcealer.Show();
+			}
+
+			public void HideAdditionalButton()
+			{
+				if (additionalButton == null)
+				{
+					return;
+				}
+
+				AdditionalButtonConcealer.Hide();
+			}
+
+			private void Restore()
+			{
+				if (!isEmpty)
+				{
+					return;
+				}
+
+				isEmpty = false;
+
+				if (LevelLabel != null)
+				{
+					LevelLabel.enabled = true;
+				}
+
+				if (RepairInfoObject != null)
+				{
+					RepairInfoObject.SetActive(true);
+				}
+
+				ShowAdditionalButton();
 			}
 
 			public void SetLevel(int level)
@@ -421,31 +527,47 @@
 			views[EquipmentSlot.Weapon].SetLevel(level);
 		}
 
-		/// <summary>Clears the icon of a slot whose item was taken off.</summary>
+		/// <summary>
+		/// Empties a slot whose item was taken off: the icon goes together with everything else the
+		/// slot showed about the item.
+		/// </summary>
 		public void HideIcon(EquipmentSlot slot)
 		{
-			if (transform == null || !views.ContainsKey(slot) || views[slot].IconLoader == null)
-			{
-				return;
-			}
-
-			views[slot].IconLoader.HideIcon();
+			if (transform == null || !views.ContainsKey(slot))
+			{
+				return;
+			}
+
+			ClearSlotPreview(slot);
+		}
+
+		/// <summary>
+		/// A click on an empty slot leads to the arsenal, where an item for it can be chosen.
+		/// </summary>
+		private void ClearSlotPreview(EquipmentSlot slot)
+		{
+			views[slot].Clear();
+			views[slot].SetMainButtonCallback(SendArsenalRequest);
+		}
+
+		/// <summary>
+		/// Sends only the arsenal flag, after the other outgoing fields are cleared.
+		/// </summary>
+		private void SendArsenalRequest()
+		{
+			ClearExchangeInfo();
+			info.equipmentPreviewInfo.arsenalButtonClicked = true;
+
+			if (mediator != null)
+			{
+				mediator.Send(info, this);
+			}
 		}
 
 		private void BindGameObjects()
 		{
 			arsenalButton = transform.FindChildComponent <Button>("ArmoryButton");
-			// A click sends only the arsenal flag, after the other outgoing fields are cleared.
-			arsenalButton.onClick.AddListener(() =>
-				{
-					ClearExchangeInfo();
-					info.equipmentPreviewInfo.arsenalButtonClicked = true;
-
-					if (mediator != null)
-					{
-						mediator.Send(info, this);
-					}
-				});
+			arsenalButton.onClick.AddListener(SendArsenalRequest);
 
 			var concealer = new AlphaRotateConcealer(transform.gameObject);
 			concealer.SpawnDirection = MovementDirection.Left;
@@ -490,6 +612,7 @@
 			if (repairInfoTransform != null)
 			{
 				view.RepairInfo = new ShortRepairInfoView(repairInfoTransform);
+				view.RepairInfoObject = repairInfoTransform.gameObject;
 				// Keeps the repair info visible for undamaged items too.
 				view.RepairInfo.hideIfFullHealth = false;
 			}
@@ -504,8 +627,8 @@
 
 		private void LoadCurrentItems()
 		{
-			// Slots are filled in a fixed order; a missing slot is skipped and the remaining ones
-			// are still filled.
+			// Slots are filled in a fixed order; a missing slot is shown empty and the remaining
+			// ones are still filled.
 			var loadoutInfo = LobbyNet.instance.CurrentProfile.CurrentLoadout;
 			var items = MainMenuApplication.Instance.Model.ArsenalPanelModel.LeaseItemsListModel;
 
@@ -520,6 +643,8 @@
 				}
 				catch (System.Collections.Generic.KeyNotFoundException)
 				{
+					ClearSlotPreview(currentItemSlot);
+
 					// An empty boost slot is expected, so it is not logged.
 					if (currentItemSlot != EquipmentSlot.Boost)
 					{
@@ -563,10 +688,12 @@
 				// offers a repair of that item.
 				if (item.Health == 100)
 				{
-					views[item.Slot].AdditionalButtonConcealer.Hide();
+					views[item.Slot].HideAdditionalButton();
 				}
 				else
 				{
+					// The previous weapon may have been at full health and left the button hidden.
+					views[item.Slot].ShowAdditionalButton();
 					views[item.Slot].SetAdditionalButtonCallback(() =>
 						{
 							MainMenuApplication.Instance.CommonFunctions.OfferToRepairItem(item);
